The simulator test runner waits for END lines with a fixed 30-second limit and gives no sign when that limit runs out. It just hands back whatever lines came. A test cannot tell "the answer was incomplete" apart from "the answer was short". A test that checks that a command gets no answer has to sit through the full 30 seconds. Tests should be able to choose the answer timeout when they create a runner and to use a shorter limit for a single wait. Afterwards they should be able to ask whether the last wait ran out. Existing calls must behave as they do today.

The runner collects every response line into a shared list and lets a test wait for END lines. `Send` notes the current line count, sends the commands, and calls `WaitForEndLines(firstLine, commands.Length)`. That method calls `SpinWait.SpinUntil` with a predicate that copies the lines from `firstLine` on and counts those that `DeviceRunner.IsEndLine` accepts. The limit is the private static `AnswerTimeout` of 30 seconds. The method ignores the boolean that `SpinUntil` returns, and its comment says so plainly: a timeout is not reported, and the lines collected so far come back.

That causes two problems. First, a test that asserts on the returned list cannot tell why the list is short. Take `firstLine` 5 and `count` 2, where only one END line ever arrives. Today the call returns one or more lines with a single END line among them after 30 seconds, exactly as if the simulator had answered only partly. The assertion then fails with a confusing difference instead of a plain "the simulator did not answer in time". Second, some tests need to show that a command produces no END line at all, for example while a status such as 150 is set through `Controller.SetStatus`. Such a test has to wait out the whole fixed limit, because neither the runner nor the single wait lets it choose a shorter one.

I want three things. The timeout should be chosen per runner, with 30 seconds kept as the default. A single wait should be able to take its own limit. And the outcome of the last wait should be readable. I keep the return type of `Send` and `WaitForEndLines` as `List<string>`. Current tests pass that list straight into `Assert.Equal` and `DeviceRunner.DataOf`, so wrapping it in a result type would break them for no gain. I also do not want the wait to throw on timeout. The comment states that partial lines come back on purpose, and a test looking at partial output is better served by a flag it can assert on.

For the per-runner limit I add an optional `TimeSpan? answerTimeout = null` after the existing `folder` parameter. Calls like `new SimulatorRunner()` and `new SimulatorRunner(folder)` compile and behave as before: a null timeout falls back to the private `DefaultAnswerTimeout`, which is the old 30-second field renamed so that the public `AnswerTimeout` property can take its name. That property is read-only, set once in the constructor, and is what `Send` and the two-argument `WaitForEndLines` use. I prefer a constructor parameter to a settable property. A settable one would invite a test to change the limit halfway through and would raise the question of what happens to a wait that is already running.

For a single short wait I add an overload `WaitForEndLines(int firstLine, int count, TimeSpan timeout)`. The existing two-argument form becomes a one-line delegation with `AnswerTimeout`. The tests that call `runner.WaitForEndLines(firstLine, 1)` after `runner.Simulator.SendCommand("MEA")` keep the same behaviour. I do not add a timed overload of `Send`. A test that expects silence already works from `LineCount` plus `SendCommand` plus `WaitForEndLines`, and a second `Send` with a leading `TimeSpan` next to `params string[]` would only make reading harder.

The outcome is kept in a private `_lastWaitTimedOut` field, exposed as the read-only `LastWaitTimedOut`. The timed overload stores `!answered`, where `answered` is now the value `SpinWait.SpinUntil` returns. I mark the field `volatile`. The runner is normally driven from the test thread, but responses arrive on the simulator's thread and the class already locks its list, so I do not want a stale read if a test ever checks the flag from elsewhere. I keep it out of the `_lines` lock because it has nothing to do with the list. Before any wait the flag is false, which is a sensible reading of "the last wait did not run out".

`SpinWait.SpinUntil` takes a `TimeSpan` that must be `Timeout.InfiniteTimeSpan` or lie between zero and `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException`. For the per-wait overload that would simply surface at the call. For the constructor, a bad value would not show up until the first `Send`, long after the simulator has started and a temporary folder has been made. So I check the value in a small private `CheckTimeout` helper, with the parameter name passed in. The constructor calls it first, before `Directory.CreateTempSubdirectory` and `Simulator.Start`, so a wrong timeout leaves no folder or running simulator behind. The overload calls it too, so both paths report the same message and name their own parameter. `Timeout` comes from `System.Threading`, which the file already imports.

Zero is allowed. With a zero timeout, `SpinUntil` evaluates the predicate once and returns its result. That is useful for "has the answer already come?" and needs no special case. A `count` of 0 or less makes the predicate true at once, so the wait returns immediately and the flag stays false, as before apart from the flag.

Some comments have to change to stay true. The header at the top says tests wait until their END lines arrive, and now it also mentions the timeout and that the outcome can be asked. The `Send` summary gains "or the answer timeout runs out". The comment inside the wait, which claims a timeout is not reported, is rewritten to say that the wait does not throw and that `LastWaitTimedOut` reports it. The example about `firstLine` 5 and `count` 2 stays, because it is still exact.

Here are two examples with the new lines. `Send("MEA", "CHK", "MEA")` under an active status still returns the three END lines that `FrameworkTests` expects, and `LastWaitTimedOut` is false afterwards. A runner built with `answerTimeout: TimeSpan.FromMilliseconds(200)` that sends a command never answered returns an empty list once the 200 ms have passed instead of after 30 seconds, and `LastWaitTimedOut` is true. Passing `TimeSpan.FromSeconds(-1)` to the constructor throws `ArgumentOutOfRangeException` naming `answerTimeout` before anything starts. `Timeout.InfiniteTimeSpan` is accepted.

The tests that should pin this down are the following. A normal `Send` leaves the flag false, and a wait for more END lines than the simulator gives sets it true while still returning the partial lines. The timed overload with a short limit returns early on silence. The default `AnswerTimeout` is 30 seconds when nothing is passed. A negative timeout other than infinite is refused by both the constructor and the overload.

@@ -1,7 +1,7 @@
 /*
  * Drives the simulator as a host would: it sets a configuration folder, collects each response
  * line in a shared list under a lock, and lets tests send commands and wait until their END lines
- * arrive.
+ * arrive or the answer timeout of the runner runs out; whether the last wait ran out can be asked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,22 @@
     /// </summary>
     internal sealed class SimulatorRunner : IDisposable
     {
-        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultAnswerTimeout = TimeSpan.FromSeconds(30);
         private readonly List<string> _lines = new List<string>();
+        private volatile bool _lastWaitTimedOut;
 
-        public SimulatorRunner(string folder = null)
+        /// <summary>
+        /// Starts the simulator with its configuration in the given folder.
+        /// </summary>
+        /// <param name="folder">The configuration folder; a new temporary one when not given.</param>
+        /// <param name="answerTimeout">How long a wait for END lines lasts at most; 30 seconds when not given.</param>
+        public SimulatorRunner(string folder = null, TimeSpan? answerTimeout = null)
         {
+            // The timeout is checked before a folder is made or the simulator starts, so a wrong
+            // value leaves nothing behind.
+            TimeSpan timeout = answerTimeout ?? DefaultAnswerTimeout;
+            CheckTimeout(timeout, nameof(answerTimeout));
+            AnswerTimeout = timeout;
             // Without a folder, a new temporary subdirectory gives each runner its own
             // configuration.
             Folder = folder ?? Directory.CreateTempSubdirectory().FullName;
@@ -47,7 +58,19 @@
         public ISimulator Simulator { get; }
 
         /// <summary>
-        /// Sends the commands, then waits until each has its END line; gives the lines that came.
+        /// How long a wait for END lines lasts at most before the lines collected so far return.
+        /// </summary>
+        public TimeSpan AnswerTimeout { get; }
+
+        /// <summary>
+        /// Tells whether the last wait for END lines ran out before all of them came; false
+        /// before any wait.
+        /// </summary>
+        public bool LastWaitTimedOut => _lastWaitTimedOut;
+
+        /// <summary>
+        /// Sends the commands, then waits until each has its END line or the answer timeout runs
+        /// out; gives the lines that came.
         /// </summary>
         public List<string> Send(params string[] commands)
         {
@@ -68,10 +91,21 @@
 
         public List<string> WaitForEndLines(int firstLine, int count)
         {
+            return WaitForEndLines(firstLine, count, AnswerTimeout);
+        }
+
+        /// <summary>
+        /// Waits at most the given time for count END lines from firstLine on; a short timeout
+        /// suits a check that no answer comes.
+        /// </summary>
+        public List<string> WaitForEndLines(int firstLine, int count, TimeSpan timeout)
+        {
+            CheckTimeout(timeout, nameof(timeout));
             List<string> lines = new List<string>();
-            // A timeout is not reported; the lines collected so far come back. With firstLine 5
-            // and count 2, the lines from index 5 on return once two of them are END lines.
-            SpinWait.SpinUntil(() =>
+            // A timeout does not throw; the lines collected so far come back and LastWaitTimedOut
+            // tells that the wait ran out. With firstLine 5 and count 2, the lines from index 5 on
+            // return once two of them are END lines.
+            bool answered = SpinWait.SpinUntil(() =>
             {
                 lock (_lines)
                 {
@@ -79,7 +113,8 @@
                 }
 
                 return lines.Count(DeviceRunner.IsEndLine) >= count;
-            }, AnswerTimeout);
+            }, timeout);
+            _lastWaitTimedOut = !answered;
             return lines;
         }
 
@@ -94,6 +129,17 @@
             }
         }
 
+        private static void CheckTimeout(TimeSpan timeout, string parameterName)
+        {
+            // SpinWait.SpinUntil takes an infinite timeout or one from zero up to int.MaxValue
+            // milliseconds; anything else is refused here with the name of the parameter.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The answer timeout must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+        }
+
         public void Dispose()
         {
             // The simulator is stopped before it is disposed.
